Starting the game with anti-aliasing turned on can fail on graphics hardware that has no four-sample multisampling. The game requests that mode without checking whether the adapter supports it, so the graphics device cannot be created. Anti-aliasing should be used only where the hardware supports it; otherwise the game should fall back to the normal HD back buffer without multisampling. The highscore screenshot texture should also always match the back buffer the device actually uses, including after a device reset or recreation. Today it is sized from the requested settings instead.

The constructor decides everything about the back buffer from one flag, ModelSettings.withAntiAliasing. When it is true, it sets PreferMultiSampling, hooks preparingGraphicsDeviceSettings and asks for a 1024x576 back buffer. When it is false, it asks for 1280x720. Then it calls ApplyChanges, which creates the device. The callback then writes MultiSampleType.FourSamples and quality 0 into the presentation parameters without any check. Its own comment says quality 0 is the level "every device that supports the sample type has", so the code quietly assumes the sample type is supported.

On hardware that lacks four-sample support, the device is requested with parameters the adapter rejects. Because ApplyChanges runs inside the Megalopolis constructor, that failure would probably surface directly out of the constructor. Program then cannot even create the game object in its using statement. The setting is meant to improve image quality, so it should never stop the game from starting.

The first part of the fix is to decide anti-aliasing on capability as well as preference. The graphics library offers GraphicsAdapter.CheckDeviceMultiSampleType, which reports whether a sample type is supported for a given device type, back buffer format and windowed/fullscreen mode, and how many quality levels exist. I wrap it in a small static helper, IsMultiSampleTypeSupported. The helper returns true only when the call succeeds and at least one quality level is reported, because quality 0 is valid only then. In the constructor, a local useAntiAliasing combines ModelSettings.withAntiAliasing with a check against GraphicsAdapter.DefaultAdapter, DeviceType.Hardware, the manager's PreferredBackBufferFormat and IsFullScreen. Both existing branches then key off that local instead of the raw setting. The multisampling hookup and the smaller back buffer therefore only happen together with real support.

I do not change ModelSettings.withAntiAliasing itself. It is a setting owned elsewhere, and other code probably reads it, so rewriting it from here would be surprising. A local value in the constructor is enough, because the decision is only needed there.

The second part is a guard in the callback. The device the manager finally creates may not be on the default adapter or use the exact format I checked in the constructor. PreparingDeviceSettingsEventArgs carries the real adapter, device type and presentation parameters, so the callback runs the same helper against them. If support holds, it sets quality 0 and the preferred sample type exactly as today. If not, it writes MultiSampleType.None and quality 0, so device creation cannot fail on multisampling. In that rare case the back buffer stays at 1024x576 without anti-aliasing. I accept that rather than rewriting the back buffer size inside the callback, because the manager's preferred sizes would then disagree with the real device, and GlobalSettings.Initialize probably reads them.

Other ways exist. One is to drop the callback and rely on PreferMultiSampling alone, since the manager then picks a multisample level on its own. But the game deliberately wants four samples with the smaller buffer, and the comment beside the 1024x576 numbers ties the two together. Another is to wrap ApplyChanges in a try/catch and retry without multisampling. That turns a capability question into exception handling and creates the device twice. A direct capability query is cheaper and explicit.

To keep the sizes and sample type in one spot, I move the literal 1024, 576, 1280, 720 and FourSamples into private constants next to the graphics field. The comment that explains the 16:9 choice moves with them. The constructor and the callback both read PreferredMultiSampleType, so they cannot drift apart.

The third part concerns GlobalSettings.HighscoreResolveTexture. Initialize builds it from PreferredBackBufferWidth, PreferredBackBufferHeight and a hard-coded SurfaceFormat.Color, while the comment above it claims it uses the back buffer format. Resolving the back buffer needs a texture with the back buffer's size and format. The preferred values are only a request, and after a device reset the real back buffer can differ from them. I add CreateHighscoreResolveTexture, which reads the device's PresentationParameters for width, height and BackBufferFormat. It keeps an existing texture that still matches and otherwise disposes the old one and creates a new one. The local is typed Texture2D, so it works whether the global is declared as ResolveTexture2D, which is probably the case, or as its base class.

Three hooks keep the texture in step. Initialize calls the helper where the old constructor call stood and subscribes to graphicsDeviceManager.DeviceReset. The handler recreates the texture only if one currently exists. I subscribe with a plain method group, which fits the event's signature without naming the delegate type. LoadContent and UnloadContent overrides cover the device being disposed and created again. The game creates this resource, so the game releases it. UnloadContent disposes the texture and clears the global, and LoadContent calls the helper again. On the first LoadContent, which runs inside base.Initialize after the texture already exists, the helper sees a match and does nothing. I deliberately do not unsubscribe DeviceReset in UnloadContent, because the device can be recreated after an unload. The null check in the handler already covers the gap between unload and load.

Take a first example: withAntiAliasing true on an adapter without four-sample support. Today the back buffer request is 1024x576 with PreferMultiSampling true. The callback forces FourSamples, and device creation fails in the constructor. With the new lines, useAntiAliasing is false, so the request becomes 1280x720, PreferMultiSampling stays at its default, and the callback is never attached. The resolve texture is then created at 1280x720 from the real presentation parameters.

A second example is the usual console case, where support exists. Both old and new code request 1024x576 and four samples at quality 0. The resolve texture is 1024x576 both ways. Its format is the back buffer format, which is Color by default, so the result is the same as before. With withAntiAliasing false, nothing changes either: 1280x720, no callback, no multisampling.

Some edge cases remain. A null adapter in the helper counts as no support. Where CheckDeviceMultiSampleType reports success with zero quality levels, the helper treats it as unsupported, because quality 0 would be invalid. A device reset that keeps the same size and format leaves the existing texture untouched, so nothing that holds a reference to it is disturbed. One thing still has to be checked: whether any code keeps its own reference to the texture across a device recreation. After recreation the global points at a new object.

A test should pin down three behaviours. An adapter that reports no support for the preferred sample type must yield a 1280x720 request and no multisampling. The callback must write MultiSampleType.None when the real device information lacks support. After a reset that changes the back buffer size, the global resolve texture must have the new width, height and format.

@@ -17,6 +17,18 @@
         // Graphics variables
         GraphicsDeviceManager graphicsDeviceManager;
 
+        // Back buffer size with anti aliasing. 1024x576 keeps the same 16:9 ratio as 1280x720 and
+        // leaves a smaller buffer for four-sample antialiasing.
+        private const int AntiAliasingBackBufferWidth = 1024;
+        private const int AntiAliasingBackBufferHeight = 576;
+
+        // Back buffer size without anti aliasing (HD resolution).
+        private const int DefaultBackBufferWidth = 1280;
+        private const int DefaultBackBufferHeight = 720;
+
+        // Multisample type the game asks for, when anti aliasing is enabled and supported.
+        private const MultiSampleType PreferredMultiSampleType = MultiSampleType.FourSamples;
+
         // Screen manager
         private ScreenManager screenManager;
 
@@ -42,9 +54,13 @@
             GlobalSettings.GraphicsDeviceManager = graphicsDeviceManager;
             GlobalSettings.GraphicsDevice = graphicsDeviceManager.GraphicsDevice;
 
+            // Anti aliasing is only used, when it's enabled in the model settings and the adapter
+            // supports the sample type. Otherwise the device could not be created.
+            bool useAntiAliasing = ModelSettings.withAntiAliasing && IsMultiSampleTypeSupported(GraphicsAdapter.DefaultAdapter, DeviceType.Hardware, graphicsDeviceManager.PreferredBackBufferFormat, graphicsDeviceManager.IsFullScreen, PreferredMultiSampleType);
+
             // Multisampling and its callback must be set up before ApplyChanges so the device is
             // created with them.
-            if (ModelSettings.withAntiAliasing)
+            if (useAntiAliasing)
             {
                 // Set the antialiasing before the initlized happened.
                 graphicsDeviceManager.PreferMultiSampling = true;
@@ -53,17 +69,15 @@
             }
 
             // Use a smaller back buffer with anti aliasing, otherwise the HD resolution.
-            if (ModelSettings.withAntiAliasing)
-            {
-                // 1024x576 keeps the same 16:9 ratio as 1280x720 and leaves a smaller buffer for
-                // four-sample antialiasing.
-                graphicsDeviceManager.PreferredBackBufferWidth = 1024;
-                graphicsDeviceManager.PreferredBackBufferHeight = 576;
+            if (useAntiAliasing)
+            {
+                graphicsDeviceManager.PreferredBackBufferWidth = AntiAliasingBackBufferWidth;
+                graphicsDeviceManager.PreferredBackBufferHeight = AntiAliasingBackBufferHeight;
             }
             else
             {
-                graphicsDeviceManager.PreferredBackBufferWidth = 1280;
-                graphicsDeviceManager.PreferredBackBufferHeight = 720;
+                graphicsDeviceManager.PreferredBackBufferWidth = DefaultBackBufferWidth;
+                graphicsDeviceManager.PreferredBackBufferHeight = DefaultBackBufferHeight;
             }
 
             // Apply the changes.            
@@ -82,11 +96,48 @@
         /// <param name="e">additional arguments.</param>
         void preparingGraphicsDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
         {
-            // Set the Multisamlpe Settings. Quality 0 is the lowest level, which every device that
-            // supports the sample type has.
-            e.GraphicsDeviceInformation.PresentationParameters.MultiSampleQuality = 0;
-            // Four samples per pixel. Runs only when antialiasing was enabled in the constructor.
-            e.GraphicsDeviceInformation.PresentationParameters.MultiSampleType = MultiSampleType.FourSamples;
+            PresentationParameters presentationParameters = e.GraphicsDeviceInformation.PresentationParameters;
+
+            // The device can be created on another adapter or with another back buffer format than the
+            // one checked in the constructor, so the support is checked again for the real device.
+            if (IsMultiSampleTypeSupported(e.GraphicsDeviceInformation.Adapter, e.GraphicsDeviceInformation.DeviceType, presentationParameters.BackBufferFormat, presentationParameters.IsFullScreen, PreferredMultiSampleType))
+            {
+                // Set the Multisamlpe Settings. Quality 0 is the lowest level, which every device that
+                // supports the sample type has.
+                presentationParameters.MultiSampleQuality = 0;
+                // Four samples per pixel. Runs only when antialiasing was enabled and supported in the constructor.
+                presentationParameters.MultiSampleType = PreferredMultiSampleType;
+            }
+            else
+            {
+                // Without support the device could not be created, so the game runs without multisampling.
+                presentationParameters.MultiSampleQuality = 0;
+                presentationParameters.MultiSampleType = MultiSampleType.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks, if an adapter supports a multisample type for the given back buffer settings.
+        /// </summary>
+        /// <param name="adapter">the adapter to check.</param>
+        /// <param name="deviceType">the type of the device.</param>
+        /// <param name="backBufferFormat">the format of the back buffer.</param>
+        /// <param name="isFullScreen">true, when the device runs in full screen.</param>
+        /// <param name="sampleType">the multisample type to check.</param>
+        /// <returns>true, when the sample type can be used with quality 0.</returns>
+        private static bool IsMultiSampleTypeSupported(GraphicsAdapter adapter, DeviceType deviceType, SurfaceFormat backBufferFormat, bool isFullScreen, MultiSampleType sampleType)
+        {
+            // Without an adapter there is nothing to check against.
+            if (adapter == null)
+            {
+                return false;
+            }
+
+            int qualityLevels;
+            bool supported = adapter.CheckDeviceMultiSampleType(deviceType, backBufferFormat, isFullScreen, sampleType, out qualityLevels);
+
+            // Quality 0 is only valid, when the adapter reports at least one quality level.
+            return supported && qualityLevels > 0;
         }
 
         /// <summary> 
@@ -122,8 +173,10 @@
             Components.Add(GlobalSettings.Shadow);
 
             // Initilize a resolve texture, this is used to generate screenshots for the highscore backgrounds.
-            // Its initilize with the the resolution of the game with it's back buffer format
-            GlobalSettings.HighscoreResolveTexture = new ResolveTexture2D(graphicsDeviceManager.GraphicsDevice, graphicsDeviceManager.PreferredBackBufferWidth, graphicsDeviceManager.PreferredBackBufferHeight, 1, SurfaceFormat.Color);
+            // Its initilize with the resolution and the format of the back buffer the device really uses.
+            CreateHighscoreResolveTexture();
+            // A device reset can change the back buffer, then the resolve texture has to follow it.
+            graphicsDeviceManager.DeviceReset += graphicsDeviceReset;
 
             // game variable is temp. storage for use in contructor of MainMenuLoadingScreen, because the game itself is not avaible yet.
             GlobalSettings.currentGame = this;
@@ -156,6 +209,46 @@
                 // Show loading screen after state set.
                 GameplayLoadingScreen.Load(screenManager, false, null, new MainMenuBackgroundScreen(), new MainMenuScreen(), new PressStartScreen());
             }
+        }
+
+        /// <summary>
+        /// Callback function for a reset of the graphics device. The back buffer can change with a reset,
+        /// so the resolve texture for the highscore screenshots is created again, when it doesn't match anymore.
+        /// </summary>
+        /// <param name="sender">the sender.</param>
+        /// <param name="e">additional arguments.</param>
+        void graphicsDeviceReset(object sender, EventArgs e)
+        {
+            // Between unloading and loading the content there is no resolve texture to update.
+            if (GlobalSettings.HighscoreResolveTexture != null)
+            {
+                CreateHighscoreResolveTexture();
+            }
+        }
+
+        /// <summary>
+        /// Creates the resolve texture for the highscore screenshots. Resolving the back buffer needs a texture
+        /// with the size and the format of the back buffer, so both are taken from the device itself.
+        /// A texture, that still matches the back buffer, is kept. Otherwise it's disposed and created again.
+        /// </summary>
+        private void CreateHighscoreResolveTexture()
+        {
+            GraphicsDevice graphicsDevice = graphicsDeviceManager.GraphicsDevice;
+            PresentationParameters presentationParameters = graphicsDevice.PresentationParameters;
+            Texture2D currentTexture = GlobalSettings.HighscoreResolveTexture;
+
+            if (currentTexture != null && currentTexture.IsDisposed == false)
+            {
+                // The texture still fits the back buffer, nothing to do.
+                if (currentTexture.Width == presentationParameters.BackBufferWidth && currentTexture.Height == presentationParameters.BackBufferHeight && currentTexture.Format == presentationParameters.BackBufferFormat)
+                {
+                    return;
+                }
+
+                currentTexture.Dispose();
+            }
+
+            GlobalSettings.HighscoreResolveTexture = new ResolveTexture2D(graphicsDevice, presentationParameters.BackBufferWidth, presentationParameters.BackBufferHeight, 1, presentationParameters.BackBufferFormat);
         }
 
         /// <summary>
@@ -215,6 +308,32 @@
         }
 
         /// <summary>
+        /// LoadContent is called, when the graphics device is created. After a new device the resolve texture
+        /// for the highscore screenshots is created again.
+        /// </summary>
+        protected override void LoadContent()
+        {
+            CreateHighscoreResolveTexture();
+
+            base.LoadContent();
+        }
+
+        /// <summary>
+        /// UnloadContent is called, when the graphics device is disposed. The resolve texture is created by the game,
+        /// so it's also released by the game.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            if (GlobalSettings.HighscoreResolveTexture != null && GlobalSettings.HighscoreResolveTexture.IsDisposed == false)
+            {
+                GlobalSettings.HighscoreResolveTexture.Dispose();
+            }
+            GlobalSettings.HighscoreResolveTexture = null;
+
+            base.UnloadContent();
+        }
+
+        /// <summary>
         /// Load HighScore, when the storage device is ready. 
         /// Wait frame have to be done, because the storage device need one update to be displayed correctly.
         /// </summary>
